Two citations for the same publication cannot be combined today. Renaming one to the other's name is refused because that name already exists, so property values stay split between the duplicates. Callers of the database class need a way to fold a duplicate citation into the one they keep. Afterwards every value that cited the duplicate cites the kept citation, fields blank in the kept citation are filled from the duplicate, and the duplicate is gone. It happens completely or not at all. Unknown names, and merging a citation into itself, are refused. Adding and updating citations behave as before.

The nearest thing to a merge that I have is UpdateCitation, and it is built to refuse exactly this. It looks up the old name, then, unless the new name differs from the old only in case, it looks up the new name and throws if it finds a row. That is right for a rename, because Name is a key. But it means that once two spellings of one source are stored, no call here joins them. A user would have to repoint the citing values one at a time and then remove the leftover citation.

Take a citation "Handbook 1998" with a title and blank pages, and a second one, "Handbook, 1998", with pages "112-118". Calling UpdateCitation on the second with the name "Handbook 1998" gives a non-zero comparison, the lookup finds the first, and the call ends in "A citation named Handbook 1998 already exists in the database" followed by the alias. Nothing is written. With a merge of "Handbook, 1998" into "Handbook 1998", the citing values move across, the kept citation keeps its title and gains the pages "112-118", and the duplicate disappears.

I could make UpdateCitation merge whenever the new name is taken. I don't want that: a typing mistake in a rename would silently destroy a citation, and callers who rightly rely on the refusal would get something different. A separate operation, MergeCitation, makes the intention explicit and leaves the rename rule alone. It takes two names, since a name is all that identifies a citation, and it reads the rest from the table instead of trusting an object that may be out of date.

Filling blanks deserves a decision of its own. Deleting the duplicate outright would lose whatever it alone recorded, yet overwriting fields in the kept citation would defeat the choice of which one to keep. So a field moves over only when the kept one is null or an empty string. If both are blank, the field stays blank. A field holding only spaces counts as filled, because I prefer not to guess about text somebody entered. The nine fields follow the same rule, so one statement shape run for each column name is easier to check than one long statement with nine subqueries. The column names are fixed literals in the code, and the citation names still travel as parameters.

Case is the trap. The key compares without case, so "HANDBOOK 1998" and "Handbook 1998" find the same row. A merge that compared only the given strings would take them for two citations and delete the only one. An ordinal comparison ignoring case, as the rename uses, is not ideal either, since SQLite's NOCASE folds only ASCII letters and .NET folds more. I therefore resolve both names to the spelling stored in the table first and compare those. Equal stored spellings mean one row, and the merge refuses. For that pair both resolve to "Handbook 1998", and the call throws before writing.

That resolution is also what the existing lookups need, since all three only ask whether a row exists. A small private helper can return the stored name or null, and AddCitation and UpdateCitation can use it with the same conditions and the same messages. The statement that repoints PropertyValue also gets one shared home, so that rename and merge agree that citing names match without case. In the merge the moved values receive the stored spelling of the kept citation, even if the caller typed it in another case.

Order and atomicity matter. The values have to be repointed before the duplicate is deleted, so that no value ever cites a missing row and a foreign key, if there is one, is not tripped. The blank fields must be filled before the delete too, since they are read from the duplicate. I put the two name lookups inside the transaction as well, so that the decision and the writes belong together. An exception leaves the using block without Commit, and the disposed transaction rolls back. If PropertyValue has a uniqueness rule that includes CitationName, a merge could collide with it; that still has to be checked, but such a failure would undo the whole merge.

A citation object that a caller already holds for the kept name may lack the newly filled fields, so the caller should load the citations again. Many controls construct SqlServerDatabase directly with no arguments, and an extra public method does not disturb them. Offering the merge through the ICitationManager interface would probably be a later step, as that reaches beyond this class.

A test should merge two citations with a value citing the duplicate in a different case, and pin the new CitationName, the filled pages, the untouched title and the missing duplicate. It should also check that an unknown name on either side and a self-merge in another case throw and leave both tables as they were. Finally, a rename to a taken name must still be refused, and a rename that changes only case must still work.

@@ -4,7 +4,8 @@
  * stored. UpdateCitation first checks that the old name is stored and the new one is free, then
  * renames the citation and repoints every PropertyValue that cites it, all in one transaction. The
  * ref arguments receive a CitationObject built from the given arguments, not one read back from
- * the table.
+ * the table. MergeCitation folds a duplicate into the citation that is kept, also in one
+ * transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 			if (string.IsNullOrEmpty(name)) throw new GatewayException("A citation needs a name.");
 			Run(() =>
 			{
-				if (GatewaySql.Scalar(Connection, "SELECT 1 FROM Citation WHERE Name = @p0", name) != null)
+				if (StoredCitationName(name) != null)
 					throw new GatewayException("A citation named " + name + " already exists in the database " + Alias + ".");
 				return GatewaySql.Exec(Connection, "INSERT INTO Citation(Name, Title, Authors, Journal, Volume, Book, Publisher, Pages, Date, Notes)"
 					+ " VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", name, title, authors, journal, volume, book, publisher, pages, date, notes);
@@ -48,6 +49,13 @@
 			// The parameters arrive in a different order from the constructor's, which follows the
 			// table's column order.
 			citation = new CitationObject(name, title, authors, journal, volume, book, publisher, pages, date, notes);
+		}
+
+		/// <summary>The name as the table spells it, or null if no citation has it. Call it inside Run.</summary>
+		private string StoredCitationName(string name)
+		{
+			object stored = GatewaySql.Scalar(Connection, "SELECT Name FROM Citation WHERE Name = @p0", name);
+			return stored == null ? null : GatewaySql.Str(stored);
 		}
 
 		/// <summary>Rewrites a citation; a new name is also given to the values that cite it.</summary>
@@ -60,27 +68,65 @@
 			string oldName = citation == null ? null : citation.Name;
 			Run(() =>
 			{
-				if (GatewaySql.Scalar(Connection, "SELECT 1 FROM Citation WHERE Name = @p0", oldName) == null)
+				if (StoredCitationName(oldName) == null)
 					throw new GatewayException("The citation " + oldName + " is not in the database " + Alias + ".");
 				// When the new name differs from the old one only in case, the clash check is
 				// skipped, because under NOCASE it would find the citation being renamed.
 				if (string.Compare(oldName, name, System.StringComparison.OrdinalIgnoreCase) != 0
-					&& GatewaySql.Scalar(Connection, "SELECT 1 FROM Citation WHERE Name = @p0", name) != null)
+					&& StoredCitationName(name) != null)
 					throw new GatewayException("A citation named " + name + " already exists in the database " + Alias + ".");
 				using (SqliteTransaction transaction = Connection.BeginTransaction())
 				{
 					GatewaySql.Exec(Connection, "UPDATE Citation SET Name = @p1, Title = @p2, Authors = @p3, Journal = @p4, Volume = @p5, Book = @p6,"
 						+ " Publisher = @p7, Pages = @p8, Date = @p9, Notes = @p10 WHERE Name = @p0", oldName, name, title, authors, journal, volume, book,
 						publisher, pages, date, notes);
-					// COLLATE NOCASE also moves values whose CitationName differs from the old
-					// name only in case. This runs in the same transaction as the rename, so
-					// either both changes are stored or neither is.
-					GatewaySql.Exec(Connection, "UPDATE PropertyValue SET CitationName = @p1 WHERE CitationName = @p0 COLLATE NOCASE", oldName, name);
+					// This runs in the same transaction as the rename, so either both changes are
+					// stored or neither is.
+					RepointCitingValues(oldName, name);
 					transaction.Commit();
 				}
 				return 0;
 			});
 			citation = new CitationObject(name, title, authors, journal, volume, book, publisher, pages, date, notes);
 		}
+
+		/// <summary>
+		/// Folds a duplicate citation into the one that is kept: the values that cite the duplicate
+		/// cite the kept one, whose blank fields are filled from the duplicate, which is deleted.
+		/// </summary>
+		public void MergeCitation(string duplicateName, string keptName)
+		{
+			Run(() =>
+			{
+				using (SqliteTransaction transaction = Connection.BeginTransaction())
+				{
+					string duplicate = StoredCitationName(duplicateName);
+					string kept = StoredCitationName(keptName);
+					if (duplicate == null || kept == null)
+						throw new GatewayException("The citation " + (duplicate == null ? duplicateName : keptName)
+							+ " is not in the database " + Alias + ".");
+					// Stored spellings are compared, so names that differ only in case are seen to
+					// be the same citation.
+					if (duplicate == kept)
+						throw new GatewayException("The citation " + kept + " cannot be merged into itself.");
+					foreach (string field in new[] { "Title", "Authors", "Journal", "Volume", "Book", "Publisher", "Pages", "Date", "Notes" })
+						GatewaySql.Exec(Connection, "UPDATE Citation SET " + field + " = (SELECT " + field + " FROM Citation WHERE Name = @p0)"
+							+ " WHERE Name = @p1 AND IFNULL(" + field + ", '') = ''", duplicate, kept);
+					// The values move before the delete, so none ever cites a missing citation.
+					RepointCitingValues(duplicate, kept);
+					GatewaySql.Exec(Connection, "DELETE FROM Citation WHERE Name = @p0", duplicate);
+					transaction.Commit();
+				}
+				return 0;
+			});
+		}
+
+		/// <summary>Makes the values that cite one name cite another. Call it inside a transaction.</summary>
+		private void RepointCitingValues(string oldName, string newName)
+		{
+			// COLLATE NOCASE also moves values whose CitationName differs from the old name only
+			// in case.
+			GatewaySql.Exec(Connection, "UPDATE PropertyValue SET CitationName = @p1 WHERE CitationName = @p0 COLLATE NOCASE", oldName, newName);
+		}
 	}
 }
